Callers of the point picker can hand it a point through SetSelectedPoint before showing it, but the list ignores that point. It opens with no row marked, and if the user simply confirms, the earlier choice is lost and the caller gets no point back.

When a point has been set and the list contains it, its row should be marked on opening, whether the point is given before or after the data source. If the point is missing or cannot be told apart from others, no row should be marked. Callers that set no point must see no difference.

SetSelectedPoint is public, so it looks like the way to tell the dialog which point is current. All it does today is store the value in m_SelectedPoint. SetDataSource never reads that field: after handing m_Rows to the view it always calls SetFlagsAndIndex(-1). The grid therefore opens the same way whether or not a point was given.

The confirm path makes this worse. GetNavigationResult starts by setting the selected point to null, then reads the view's current index and takes a point only when that index is above 0 and below the row count. Suppose a caller sets the point belonging to the third result and the user confirms without touching the grid. If the view still reports -1, the condition fails and GetSelectedPoint returns null. The earlier choice is gone even though nobody asked to drop it.

What I need is a translation from a point to a row index, applied whenever either input changes. I put the search in PointRowCollection next to GetRowAt, because it is the inverse of that lookup and only concerns rows. A small private method on the dialog, ShowSelectedPoint, passes the result to the view. SetDataSource calls it in place of the fixed -1, and SetSelectedPoint calls it too, so the order in which a caller supplies the two does not matter. Before a data source exists the grid does not hold m_Rows yet, so ShowSelectedPoint does nothing in that state and SetDataSource catches up later.

That creates one trap. GetNavigationResult currently uses SetSelectedPoint(null) to reset the field, and with the new behaviour that call would move the grid to -1 just before the index is read. Every confirm would then return no point. So the method has to write the field directly, both for the reset and for the pick. An alternative is to read the index first and keep calling the setter, but then confirming would push the selection back into the grid for no benefit, and correctness would hang on statement order.

For matching, the same object is the strongest evidence, so a reference match returns at once. I do not want to rely on that alone, since a fresh request probably produces new point objects for the same stored points. The fallback compares PntId values with object.Equals. That needs PointId to compare by value, which seems likely for an id type but still has to be checked; if it compares by reference, the fallback just finds nothing and the grid opens unmarked as it does now.

Ids are probably not unique across everything a data source can return. If two rows carry the given id and neither is the given object, marking the first would be a guess that the user could confirm without noticing. I prefer to mark nothing then. The loop still runs to the end after a second id match, because a later row may be the very object that was passed, and that should win over any ambiguity.

Take a list with the placeholder at 0 and three results at 1, 2 and 3, and a caller that sets the third result's point. Today the view receives -1. With the change the search returns 3, the view receives 3, and an immediate confirm passes the bounds check with 3 below 4 and yields that point. If the given point has an id found in no row, the search returns -1 and the view gets exactly what it gets today.

A null point also maps to -1 and not to the placeholder at 0. Marking the placeholder might read nicely as "no point", but it would change what existing callers see. The one use I know of creates a new dialog, sets the data source and reads GetSelectedPoint afterwards without ever setting a point, so it keeps the unmarked grid. A dialog that is reused does change: after a pick, a second SetDataSource marks that point again if the new list has it. I think that follows from the field still holding it, since GetSelectedPoint reports it as selected anyway.

One assumption concerns the view itself. SetFlagsAndIndex has only been given -1 here, and I take its argument to be the row index that GetCurrentIndex reports back. The name and the existing use point that way, but it should be confirmed in the running dialog, along with whether a marked row far down a long list is scrolled into sight.

Tests should pin down both call orders giving the same index, a match by object, a match by a single equal id, two equal ids giving -1, and an identical object winning over an earlier equal id. They should also confirm that accepting a preset row returns its point, that choosing the placeholder after a preset returns null, and that no preset leaves the index at -1.

@@ -24,7 +24,8 @@
     /// </summary>
     private DataRequest m_DataSource;
     /// <summary>
-    /// Cleared to null at the start of every GetNavigationResult call, so it holds a point only
+    /// Holds the point given by the caller until GetNavigationResult replaces it with the picked
+    /// one. Every GetNavigationResult call clears it first, so afterwards it holds a point only
     /// when a real row was selected.
     /// </summary>
     private GPoint m_SelectedPoint;
@@ -90,7 +91,8 @@
         m_Rows.GetEntries().Add(row);
       }
       m_View.SetItems(m_Rows);
-      m_View.SetFlagsAndIndex(-1);
+      // A point set before the data source gets its row marked here; without one no row is marked.
+      ShowSelectedPoint();
     }
 
     public GPoint GetSelectedPoint()
@@ -98,9 +100,25 @@
       return m_SelectedPoint;
     }
 
+    /// <summary>
+    /// Sets the selected point and marks its row in the point list. May be called before or after
+    /// SetDataSource.
+    /// </summary>
     public void SetSelectedPoint(GPoint i_Point)
     {
       m_SelectedPoint = i_Point;
+      ShowSelectedPoint();
+    }
+
+    /// <summary>
+    /// Marks the row of the selected point, or no row when the list has no clear match for it.
+    /// </summary>
+    private void ShowSelectedPoint()
+    {
+      // Until a data source is set the grid does not show m_Rows, so there is no row to mark.
+      if (m_DataSource == null)
+        return;
+      m_View.SetFlagsAndIndex(m_Rows.FindRowIndex(m_SelectedPoint));
     }
 
     public void ClearSelection()
@@ -126,12 +144,14 @@
     /// </summary>
     internal override ResultCode GetNavigationResult(BuildNode i_Node)
     {
-      SetSelectedPoint(null);
+      // The field is written directly, because SetSelectedPoint would move the grid's current row
+      // before it is read.
+      m_SelectedPoint = null;
       // Index 0, the placeholder, and any index outside the rows leave the selection null; index
       // 3, for example, takes the third result's point.
       int index = m_View.GetCurrentIndex();
       if (index > 0 && index < m_Rows.GetSize())
-        SetSelectedPoint(m_Rows.GetRowAt(index).Point());
+        m_SelectedPoint = m_Rows.GetRowAt(index).Point();
       return ResultCode.Close;
     }
 
@@ -151,6 +171,34 @@
       public PointRow GetRowAt(int i_Index)
       {
         return (PointRow)GetEntries()[i_Index];
+      }
+
+      /// <summary>
+      /// Returns the index of the row with the given point, or -1 if there is none. The same point
+      /// object wins; otherwise the point id decides, provided only one row has it.
+      /// </summary>
+      public int FindRowIndex(GPoint i_Point)
+      {
+        if (i_Point == null)
+          return -1;
+        int matchIndex = -1;
+        bool ambiguous = false;
+        // Entry 0 is the placeholder, so the search starts at the first result.
+        for (int index = 1; index < GetSize(); index++)
+        {
+          GPoint point = GetRowAt(index).Point();
+          if (point == null)
+            continue;
+          if (object.ReferenceEquals(point, i_Point))
+            return index;
+          if (!object.Equals(point.PntId(), i_Point.PntId()))
+            continue;
+          if (matchIndex != -1)
+            ambiguous = true;
+          else
+            matchIndex = index;
+        }
+        return ambiguous ? -1 : matchIndex;
       }
     }
 
